Each of the seven request messages here has a matching reply, and every reply except the recycle one must repeat the identifiers of the request it answers. Today nothing ties the two together: whoever answers a request builds an empty reply and copies dbid, index, operType or the source and target ids by hand. A forgotten copy compiles and goes out as zero, and the client then acts on the wrong item or slot. I want a correctly filled reply to be obtainable directly from each request. The encoded messages and the existing fields must stay as they are.

The header comment states the rule of this file: every response except the recycle one repeats the request's identifiers beside an Int32 errorCode, then adds a resulting value. That is a rule about pairs of messages, but the code does not express it anywhere. The request classes hold public fields with their ProtoMember numbers and nothing else, so the repeating is left to each piece of code that answers a request.

The trouble with hand copying is that leaving one out is silent. A public Int32 or Int64 field that nobody assigns is zero, the compiler does not object, and protobuf-net by default treats a zero number as something it need not write. On the receiving side a forgotten identifier therefore looks exactly like a real zero. For index and operType in particular, zero may well be a legitimate value, so nobody downstream can tell the difference.

The lock pair shows it best. Take a request with dbid 5001 and index 2, answered with errorCode 0 and isLock true. If the answering code sets errorCode, dbid and isLock but forgets index, the reply says index 0. I know the client uses the reply's index to pick the entry of Star_WashProps whose isLock it overwrites, so it would mark entry 0 as locked and leave entry 2 as it was. With the reply built from the request, the same call yields dbid 5001, index 2, isLock true, because the first two come from the request itself and only the outcome is supplied.

Inheriting has a different hazard. It carries two Int64 ids, source_dbid and target_dbid, which are the same type and easy to cross when copied by hand. With source 5001, target 7002 and a resulting level of 12, a swapped copy compiles and reports level 12 for a reply whose target is 5001. Building from the request gives source_dbid 5001, target_dbid 7002 and target_level 12, and the caller never handles either id.

So I put one method, CreateRsp, on each request class. The request is the natural home, since it already holds everything that must be repeated. What remains as parameters is exactly what the request cannot know: the errorCode, and the resulting value where the reply has one. The parameter lists then read as the outcome of the operation, with no identifier among them to get wrong.

The alternative the file suggests is a constructor on each response that takes its request. I prefer not to do that. protobuf-net normally needs a parameterless constructor to create an object while reading, and declaring another constructor removes the implicit one, so each response would also have to declare an empty one explicitly. Existing code that creates responses with an empty argument list would depend on that as well. A method on the request touches none of this.

A common base class holding dbid and errorCode would be worse still. Inheritance in protobuf-net has to be declared and changes how members are laid out in the encoded message, and these contracts are shared by both ends of a connection. The member numbers and field types have to stay where they are, so anything that moves fields is out.

An instance method is safe in that respect. The contracts here opt members in one by one with ProtoMember, and a method carries no such attribute, so it contributes nothing to the encoding. A request with dbid 5001 and index 2 encodes to the same bytes with or without CreateRsp on its class. I say this in the header comment, because a reader who sees behaviour on a contract class may reasonably wonder about it.

Failures deserve some thought. I know the client treats a negative errorCode as a failure in at least the recycle case, but I do not want these classes to decide which codes mean success, so errorCode passes through untouched and nothing is derived from it. The result parameter stays mandatory for the same reason: an answer to a refused lock has to say what the lock state is, and the writer should choose that consciously instead of inheriting a quiet false. The comment on the lock and upgrade methods spells out that a refused request passes the unchanged state or level.

The wash reply is the one whose result is a reference, a list of ExtPropData. The method stores the list it is given and does not copy it. A copy would cost an allocation per reply and would only be shallow anyway, and a reply is normally encoded soon after it is built. The consequence is that code which changes the list between building and encoding the reply changes what is sent, so I note it beside the parameter. A refused wash has no list to offer, and null is accepted there.

Two of the methods take only an errorCode, for different reasons. Settling a wash has no new value to report: dbid and operType both come from the request, and the client branches on operType being 1, so a forgotten copy would send it down another path. Recycling has no identifiers in its reply at all, as the header already says. I still give that request the same method so that all seven are answered alike, and its comment says that the single errorCode covers the whole list in dbids.

Naming is simple: each request has exactly one reply type, so a single name works for all seven and the return type tells which reply it is. Inside the object initialisers I write this.dbid and the like on the right-hand side. The left-hand name belongs to the new reply, and the explicit qualifier makes plain that the value comes from the request, while errorCode on the right is the parameter.

Nothing that exists changes meaning. Fields keep their names, types and numbers, requests are still created empty and filled by assignment, and replies can still be assembled by hand. Code that answers these requests gains from this only once it calls the new method, so moving the server handlers over is probably the next step; where they live and how they fill replies today still has to be checked.

A test should use non-zero, mutually distinct values in every field, since zeros would hide precisely the mistake this is meant to prevent. For each request it should check every field of the reply, with different source and target ids in the inherit case. One round trip through protobuf-net per reply would confirm that the values survive encoding, and encoding a request before and after calling CreateRsp should give identical bytes, which pins down that the method neither alters the request nor leaks into the format. A negative errorCode should come back unchanged, and a wash reply with null props should be built without an exception.

@@ -3,9 +3,11 @@
  * database ID (dbid): locking an index, equipping, upgrading, washing properties and settling the
  * wash, inheriting from a source item to a target, and recycling several items at once. Every
  * response except the recycle one repeats the request's identifiers next to an Int32 errorCode and
- * adds the resulting value, such as isLock, equipIndex, level, props or target_level. Int64 and
- * Int32 are the System names for long and int, so they encode the same way as the long and int
- * fields elsewhere.
+ * adds the resulting value, such as isLock, equipIndex, level, props or target_level. Each request
+ * builds its own reply through CreateRsp, which does that repeating. CreateRsp is a plain method
+ * without a ProtoMember number, so it adds nothing to the encoded messages. Int64 and Int32 are
+ * the System names for long and int, so they encode the same way as the long and int fields
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 
         [ProtoMember(2)]
         public Int32 index;
+
+        /// <summary>
+        /// Builds the reply to this request, with dbid and index repeated from it.
+        /// </summary>
+        /// <param name="errorCode">Result code, passed on as it is.</param>
+        /// <param name="isLock">
+        /// Lock state once the request is handled. A refused request passes the unchanged state.
+        /// </param>
+        public MsgXingMingLockRsp CreateRsp(Int32 errorCode, Boolean isLock)
+        {
+            return new MsgXingMingLockRsp()
+            {
+                errorCode = errorCode,
+                dbid = this.dbid,
+                index = this.index,
+                isLock = isLock
+            };
+        }
     }
 
     [ProtoContract]
@@ -44,6 +64,21 @@
     {
         [ProtoMember(1)]
         public Int64 dbid;
+
+        /// <summary>
+        /// Builds the reply to this request, with dbid repeated from it.
+        /// </summary>
+        /// <param name="errorCode">Result code, passed on as it is.</param>
+        /// <param name="equipIndex">Equip index of the item once the request is handled.</param>
+        public MsgXingMingEquipRsp CreateRsp(Int32 errorCode, Int32 equipIndex)
+        {
+            return new MsgXingMingEquipRsp()
+            {
+                errorCode = errorCode,
+                dbid = this.dbid,
+                equipIndex = equipIndex
+            };
+        }
     }
 
     [ProtoContract]
@@ -64,6 +99,23 @@
     {
         [ProtoMember(1)]
         public Int64 dbid;
+
+        /// <summary>
+        /// Builds the reply to this request, with dbid repeated from it.
+        /// </summary>
+        /// <param name="errorCode">Result code, passed on as it is.</param>
+        /// <param name="level">
+        /// Level once the request is handled. A refused request passes the unchanged level.
+        /// </param>
+        public MsgXingMingUpgradeRsp CreateRsp(Int32 errorCode, Int32 level)
+        {
+            return new MsgXingMingUpgradeRsp()
+            {
+                errorCode = errorCode,
+                dbid = this.dbid,
+                level = level
+            };
+        }
     }
 
     [ProtoContract]
@@ -84,6 +136,23 @@
     {
         [ProtoMember(1)]
         public Int64 dbid;
+
+        /// <summary>
+        /// Builds the reply to this request, with dbid repeated from it.
+        /// </summary>
+        /// <param name="errorCode">Result code, passed on as it is.</param>
+        /// <param name="props">
+        /// The newly washed props, or null for a refused request. The list is stored, not copied.
+        /// </param>
+        public MsgXingMingWashRsp CreateRsp(Int32 errorCode, List<ExtPropData> props)
+        {
+            return new MsgXingMingWashRsp()
+            {
+                errorCode = errorCode,
+                dbid = this.dbid,
+                props = props
+            };
+        }
     }
 
     /// <summary>
@@ -111,6 +180,20 @@
 
         [ProtoMember(2)]
         public Int32 operType;
+
+        /// <summary>
+        /// Builds the reply to this request, with dbid and operType repeated from it.
+        /// </summary>
+        /// <param name="errorCode">Result code, passed on as it is.</param>
+        public MsgXingMingWashResultRsp CreateRsp(Int32 errorCode)
+        {
+            return new MsgXingMingWashResultRsp()
+            {
+                errorCode = errorCode,
+                dbid = this.dbid,
+                operType = this.operType
+            };
+        }
     }
 
     [ProtoContract]
@@ -134,6 +217,22 @@
 
         [ProtoMember(2)]
         public Int64 target_dbid;
+
+        /// <summary>
+        /// Builds the reply to this request, with source_dbid and target_dbid repeated from it.
+        /// </summary>
+        /// <param name="errorCode">Result code, passed on as it is.</param>
+        /// <param name="targetLevel">Level of the target item once the request is handled.</param>
+        public MsgXingMingInheritRsp CreateRsp(Int32 errorCode, Int32 targetLevel)
+        {
+            return new MsgXingMingInheritRsp()
+            {
+                errorCode = errorCode,
+                source_dbid = this.source_dbid,
+                target_dbid = this.target_dbid,
+                target_level = targetLevel
+            };
+        }
     }
 
     [ProtoContract]
@@ -161,6 +260,18 @@
     {
         [ProtoMember(1)]
         public List<Int64> dbids;
+
+        /// <summary>
+        /// Builds the reply to this request. It repeats no dbid.
+        /// </summary>
+        /// <param name="errorCode">The one result code for all items in dbids.</param>
+        public MsgXingMingRecycleRsp CreateRsp(Int32 errorCode)
+        {
+            return new MsgXingMingRecycleRsp()
+            {
+                errorCode = errorCode
+            };
+        }
     }
 
     [ProtoContract]
